Loading the online app configuration is brittle. One optional part missing from the configuration document breaks the whole load: a Notice without a Message, a Resource without a Link, a BackgroundImage without a Path, or an Info missing an attribute. A server whose reply is not valid XML stops the search before later servers are tried. Repeated loads double the launcher list, and keep stale values when parts are absent. The background image text can also come from a different element than the image itself. Loading should skip what is missing, try the remaining servers, and replace everything on each successful call.

The class does two jobs. GetLink walks the server list, downloads a small descriptor from each, and builds the configuration URL from the first Server element that gives a language and a FileName. GetInfo downloads the document at that URL and copies its Notice, AppLauncher, Resource and BackgroundImage elements into public properties. The weak points come from how both methods treat documents that are not exactly as expected, and from how GetInfo writes its results.

In GetLink, `XElement.Load(new StringReader(resultStr))` is called straight inside the LINQ expression for each server reply. When one server returns something that is not well-formed XML, the XmlException leaves the foreach at once and then leaves GetInfo, so the remaining servers are never tried. That defeats the point of a server list. The culture filter has a related problem. `p.Attribute("ID").Value` throws a NullReferenceException for a Language element without an ID, with the same effect. A server reply that cannot be used should count the same as an unreachable server and be skipped.

GetInfo has several hard dereferences of optional content. A Notice without a Message throws. A Resource element without a Link throws. A BackgroundImage without a Path throws. An Info child missing Content or Link throws. These throws happen in the middle of the copy. For example, a Resource without a Link fails after NoticeContent is already set and the launchers are already appended. The object is left half-updated and the exception escapes.

Apart from the exceptions, the copy merges into existing state rather than replacing it. LauncherDatas.Add appends, so a second GetInfo call on the same object lists every launcher twice. The existing comments admit this. OnlineResouce and NoticeContent keep their old values when the new document lacks those elements. In the BackgroundImage loop, ImageLink always takes the last element's Path, but ImageSource and ImageSourceLink change only when that element has an Info child. So with two elements, the image path can be paired with the credit text of a different image.

I want each successful GetInfo call to produce a consistent snapshot of one document. My approach is to read everything into locals first: a notice string, a fresh launcher list, the resource link and the three image strings. Those locals are assigned to the properties together just before `return true`. The download and the `XElement.Load` of the configuration still happen before anything else. Once optional elements no longer throw, nothing after the load can fail. A call therefore either changes nothing, because it returns false or throws while downloading or parsing, or replaces every property. I considered clearing the properties at the start of GetInfo instead. That would wipe good values whenever the download failed, and it would still leave the order of writes fragile. Collecting into locals avoids both problems.

I am deliberately not making GetInfo swallow download or parse errors for the configuration document itself. There is only one such document and no fallback to try, so turning those errors into a silent false would hide real failures from the caller. GetLink is different because it has alternatives. Skipping a broken reply there lets a later server succeed. So the XmlException handling lives only on the server-reply side. It sits in a small private helper that parses a reply and returns null on XmlException, and GetLink continues to the next server when it gets null. I catch only XmlException. An unexpected error of another kind should still surface.

For the culture filter, I keep the comparison exactly as it is, but guard it with a null check on the ID attribute. A null check is better than the static `string.Equals` with a cast. With a null culture and a missing ID, the static form would treat both as equal and then throw on `Attribute("ID").Value` in the assignment just below. With the guard, any Language element that has an ID behaves as before.

For the individual elements, the rules are as follows. A Notice without a Message is skipped, and the last Notice with a Message wins. A Resource counts only if it has a Link attribute. A BackgroundImage without a Path is skipped entirely. For the last element that has a Path, the image text and link come from that element's Info child through the explicit string conversion of XAttribute, which yields null for a missing attribute. The null-conditional on the Info element gives null when there is no Info child. The OS version check on AppIcon and the handling of the other launcher children stay as they are, as does adding a launcher entry even when its children are missing.

I use null, not an empty string, for absent values. On a fresh instance the caller sees today exactly what it saw before for documents that previously loaded, except where the image text and link came from a different BackgroundImage than the path. For example, with no Info child, ImageSource was never assigned and stayed null, and it is still null. The home page code creates a new instance inside a using block, calls GetInfo once, and checks NoticeContent, ImageLink and OnlineResouce with `string.IsNullOrEmpty` before using them. Null is therefore safe there. It copies ImageSource and ImageSourceLink into settings only once ImageLink is non-empty, so the pairing fix is what makes those settings correct.

Here are concrete examples. Take a document with `<BackgroundImage Path="a.jpg"><Info Content="Photo A" Link="x"/></BackgroundImage>` followed by `<BackgroundImage Path="b.jpg"/>`. Today it yields ImageLink "b.jpg", ImageSource "Photo A" and ImageSourceLink "x", which credits the wrong picture. After the change it yields ImageLink "b.jpg" with both source values null. Now take a document with a Notice whose Message is "Hi", two AppLaunchers, and `<Resource/>` with no Link. Today that call sets NoticeContent to "Hi", appends two launchers, then throws a NullReferenceException. After the change it returns true with NoticeContent "Hi", two launchers and OnlineResouce null. Calling it again still gives two launchers, not four.

On the GetLink side, suppose the first server answers with an HTML error page and the second with a valid descriptor. Today an XmlException escapes from the first reply and GetInfo throws. After the change the first reply is skipped, the link comes from the second server, and the load proceeds.

Several comments become false and must be rewritten. These are the class header's statement that launcher entries accumulate, the OnlineResouce summary about keeping the previous value, and the GetLink and GetInfo summaries. The same goes for the inline comments in the Notice, launcher and BackgroundImage loops. I also add short summaries to NoticeContent, ImageLink and ImageSource, so the null-when-absent contract is stated where callers look. XmlException needs `using System.Xml`. The Dispose behaviour and the LauncherDatas getter that recreates a list after Dispose are unchanged. Assigning the new list through the setter fits that pattern.

Tests should pin down the following. Two GetInfo calls against the same document give the same launcher count. A second document lacking Notice, Resource and BackgroundImage leaves those properties null after a first document that had them. The last BackgroundImage with a Path supplies all three image values, even when an earlier element has an Info child. Missing Message, Link, Path, Content or ID no longer throw. A malformed first server reply falls through to a valid second one. A download or parse failure of the configuration document still throws and leaves previously loaded values intact.

@@ -2,7 +2,8 @@
  * Loads the online app configuration for a culture: a notice message, launcher entries, a resource
  * link and background image details. GetLink finds the configuration URL in the first server
  * descriptor that yields one. GetInfo downloads that XML and copies its elements into the public
- * properties. Launcher entries accumulate across calls, and Dispose only drops the list.
+ * properties, replacing everything a previous call loaded. Missing optional parts of the document
+ * leave the matching properties empty instead of failing the load, and Dispose only drops the list.
  */
 using OfficeToolPlus.Core;
 using OfficeToolPlus.Libraries.Server.Data;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace OfficeToolPlus.Libraries.Server
@@ -28,6 +30,9 @@
 
         private bool disposedValue;
 
+        /// <summary>
+        /// The Message of the last Notice element that has one, or null when there is none.
+        /// </summary>
         public string NoticeContent
         {
             get;
@@ -47,8 +52,8 @@
         }
 
         /// <summary>
-        /// Set only when a Resource element exists, and its Link attribute is then required.
-        /// Otherwise the previous value is kept.
+        /// The Link attribute of the Resource element, or null when the document has no Resource
+        /// element or that element has no Link attribute.
         /// </summary>
         public string OnlineResouce
         {
@@ -56,12 +61,20 @@
             set;
         }
 
+        /// <summary>
+        /// The Path of the last BackgroundImage element that has one, or null when there is none.
+        /// </summary>
         public string ImageLink
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// ImageSource and ImageSourceLink hold Content and Link of the Info child of the same
+        /// element ImageLink comes from; null when that element has no Info child or the attribute
+        /// is missing.
+        /// </summary>
         public string ImageSource
         {
             get;
@@ -76,7 +89,8 @@
 
         /// <summary>
         /// Tries each server with a 5 second timeout and returns the first link that can be built.
-        /// Returns an empty string when no server yields one.
+        /// A reply that is not well-formed XML, and Language elements without an ID, are skipped
+        /// rather than ending the search. Returns an empty string when no server yields one.
         /// </summary>
         private static string GetLink(string culture)
         {
@@ -88,14 +102,22 @@
                 }
                 string language = string.Empty;
                 string uri = string.Empty;
-                using IEnumerator<XElement> enumerator = (from el in XElement.Load(new StringReader(resultStr)).Elements("Server")
+                XElement serverList = TryParse(resultStr);
+                if (serverList == null)
+                {
+                    // A reply that is not well-formed XML counts as a server that yields no link,
+                    // so the search moves on to the next one.
+                    continue;
+                }
+                using IEnumerator<XElement> enumerator = (from el in serverList.Elements("Server")
                                                           select el).GetEnumerator();
                 // The language found so far carries over between Server elements of one reply and
                 // is reset for each server.
                 while (enumerator.MoveNext())
                 {
+                    // Language elements without an ID attribute never match the culture.
                     using (IEnumerator<XElement> languages = (from p in enumerator.Current.Elements("Language")
-                                                                where p.Attribute("ID").Value.Equals(culture, StringComparison.OrdinalIgnoreCase)
+                                                                where p.Attribute("ID") != null && p.Attribute("ID").Value.Equals(culture, StringComparison.OrdinalIgnoreCase)
                                                                 select p).GetEnumerator())
                     {
                         while (languages.MoveNext())
@@ -128,8 +150,26 @@
         }
 
         /// <summary>
-        /// Returns false only when no configuration link was found. Download and XML errors
-        /// propagate, and a document without any of the expected elements still returns true.
+        /// Parses a server reply, returning null when it is not well-formed XML.
+        /// </summary>
+        private static XElement TryParse(string xml)
+        {
+            try
+            {
+                return XElement.Load(new StringReader(xml));
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when no configuration link was found; the properties are then left
+        /// as they were. Errors while downloading or parsing the configuration document propagate,
+        /// also before any property changes. A document without any of the expected elements still
+        /// returns true. After a successful load every property reflects only this document:
+        /// elements it lacks leave their properties null and the launcher list empty.
         /// </summary>
         public bool GetInfo(string culture)
         {
@@ -143,14 +183,26 @@
                 webClient.Encoding = Encoding.UTF8;
                 using StringReader reader = new StringReader(webClient.DownloadString(configLink));
                 XElement xElement = XElement.Load(reader);
+                // Values are collected first and copied to the properties together at the end, so
+                // each call replaces what an earlier call loaded instead of adding to it.
+                string noticeContent = null;
+                List<LauncherData> launcherList = new List<LauncherData>();
+                string onlineResource = null;
+                string imageLink = null;
+                string imageSource = null;
+                string imageSourceLink = null;
                 using (IEnumerator<XElement> enumerator = (from temp in xElement.Elements("Notice")
                                                            select temp).GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
-                        // With several Notice elements, the last Message wins; a Notice without a
-                        // Message element throws.
-                        NoticeContent = enumerator.Current.Element("Message").Value;
+                        // With several Notice elements, the last one with a Message wins; a Notice
+                        // without a Message element is skipped.
+                        XElement message = enumerator.Current.Element("Message");
+                        if (message != null)
+                        {
+                            noticeContent = message.Value;
+                        }
                     }
                 }
                 using (IEnumerator<XElement> launchers = (from temp in xElement.Elements("AppLauncher")
@@ -186,9 +238,9 @@
                         {
                             appUrl = launcher.Element("AppUrl").Value;
                         }
-                        // Entries are appended and never cleared here, so calling GetInfo twice
-                        // lists each launcher twice.
-                        LauncherDatas.Add(new LauncherData
+                        // Each call builds a fresh list, so calling GetInfo twice still lists each
+                        // launcher once.
+                        launcherList.Add(new LauncherData
                         {
                             AppName = appName,
                             Icon = icon,
@@ -198,26 +250,37 @@
                         });
                     }
                 }
-                if (xElement.Element("Resource") != null)
-                {
-                    OnlineResouce = xElement.Element("Resource").Attribute("Link").Value;
+                // A Resource element without a Link attribute counts as no resource.
+                XElement resource = xElement.Element("Resource");
+                if (resource != null && resource.Attribute("Link") != null)
+                {
+                    onlineResource = resource.Attribute("Link").Value;
                 }
                 using (IEnumerator<XElement> backgroundImages = (from temp in xElement.Elements("BackgroundImage")
                                                             select temp).GetEnumerator())
                 {
                     while (backgroundImages.MoveNext())
                     {
-                        // ImageLink comes from the last BackgroundImage. ImageSource and
-                        // ImageSourceLink change only when that element has an Info child, so they
-                        // can come from an earlier element.
-                        ImageLink = backgroundImages.Current.Attribute("Path").Value;
-                        if (backgroundImages.Current.Element("Info") != null)
-                        {
-                            ImageSource = backgroundImages.Current.Element("Info").Attribute("Content").Value;
-                            ImageSourceLink = backgroundImages.Current.Element("Info").Attribute("Link").Value;
-                        }
-                    }
-                }
+                        // The image comes from the last BackgroundImage with a Path attribute, and
+                        // its source text and link always come from that same element, so an Info
+                        // child of an earlier element is never paired with a later Path.
+                        XElement backgroundImage = backgroundImages.Current;
+                        if (backgroundImage.Attribute("Path") == null)
+                        {
+                            continue;
+                        }
+                        XElement info = backgroundImage.Element("Info");
+                        imageLink = backgroundImage.Attribute("Path").Value;
+                        imageSource = (string)info?.Attribute("Content");
+                        imageSourceLink = (string)info?.Attribute("Link");
+                    }
+                }
+                NoticeContent = noticeContent;
+                LauncherDatas = launcherList;
+                OnlineResouce = onlineResource;
+                ImageLink = imageLink;
+                ImageSource = imageSource;
+                ImageSourceLink = imageSourceLink;
                 return true;
             }
         }
